The selected tenant can change or vanish while other work is pending, and the shell handles that badly. Reloading an empty profile list leaves a deleted tenant selected. Renaming the selected profile jumps to the first one, and any reload can drop the picked sites although the tenant is the same. Clearing a session, or accepting the site picker, can hit whichever tenant is selected by then. Selection and sites should follow the tenant they belong to. Outdated picks should be discarded with a logged warning, and a failed clear should log the tenant it was started for.

The global sites only mean something together with the tenant they were picked for. The present code mostly respects that by emptying the list in OnSelectedProfileChanged. The weak spots are the places where the selection moves for a reason other than the user choosing another tenant, or moves while something else is still waiting. I see three: the profile reload, the session clear and the site picker. They share one cause, which is that each assumes the selected profile holds still.

In LoadProfilesAsync the reselection runs only when TenantProfiles.Count is above zero. If the user deletes the last profile, the reload yields an empty list, the assignment is skipped, and SelectedProfile keeps pointing at a profile that no longer exists. The existing comment even states this as the behaviour. Unless a bound selector happens to reset the property, the session and picker commands keep working against a deleted tenant.

Take a single profile named Alpha that is selected and then deleted. Under the present lines selectedName is "Alpha", the list ends up with 0 entries, and SelectedProfile is still the old Alpha object. With the new lines FindReloadedProfile looks through an empty collection, all its lookups return null, and SelectedProfile becomes null. OnSelectedProfileChanged then empties the sites and refreshes the can-execute state of both commands.

The second reload problem is matching by name alone. Suppose the list holds Beta and Alpha, Alpha is selected with three picked sites, and the user renames Alpha to Alpha 2. If Beta comes first, the present lookup for "Alpha" finds nothing and falls through to TenantProfiles[0], so the user lands on Beta without asking for it. With the new lookup the name still misses, but the tenant URL of Alpha 2 equals that of the previous profile, so Alpha 2 is selected.

I keep the name as the first key, because that is what decides today and two profiles may well share a tenant URL. The URL only comes into play once the name is gone, and the first profile remains the last resort. When no profile was selected before, as on a first load, the first one is chosen just as it is now. If a profile keeps its name but gets another URL, it stays selected, yet it is a different tenant, so its old sites must not come back.

The third reload problem is the loss of sites when nothing relevant changed. GetProfilesAsync probably returns fresh objects, so assigning the reloaded profile counts as a change of selection and clears the list. A bound selector probably also sets the property to null as soon as TenantProfiles.Clear() runs. In the Alpha 2 case the three sites are gone either way. That is why I capture both the previous profile and a copy of the sites before the list is emptied.

I considered a flag that tells OnSelectedProfileChanged to skip the clear during a reload. I prefer putting the sites back afterwards. The TenantSwitchedMessage still goes out for a new instance, which matters because other profile settings may have been edited, and features probably reset their own state when it arrives. A site list that was merely left alone would not be sent again, so the features could end up with nothing while the toolbar still counts three. Restoring sends the sites after the switch message, in the right order.

The cost is some extra messages: the list is emptied at least once and then grows to one, two and three sites, since every change is broadcast. That is the same pattern as replacing the sites from the picker, so features already have to cope with it. RestoreGlobalSites does nothing when the list still has entries, which covers the case where the selected instance did not change at all and no clear happened. Without that check the sites would be doubled.

ClearSessionAsync reads SelectedProfile again after its await. If the user starts a clear on Alpha and switches to Beta before it completes, the continuation empties the sites picked for Beta and resets the connection status while Beta is selected. Capturing the profile at the start fixes which tenant is meant, and the continuation now stops when another tenant is selected. If nothing is selected by then, I still let it clear the list and set "Not connected", because that text is accurate with no tenant.

The catch block has the same flaw in a sharper form. It dereferences SelectedProfile.TenantUrl, so if the selection became null during the await, logging the failure itself throws a null reference exception and the real error never reaches the log. If the selection moved to Beta instead, the entry blames the wrong tenant. Using the captured profile in the log call settles both cases. This becomes more pressing now that a reload may legitimately leave the selection null.

The picker looks safe because it is modal, but OpenProfileManagement starts a reload without awaiting it. The user can close the profile dialog, open the picker, and have that reload finish while the picker is open, since a modal dialog keeps processing continuations. If the selection moves from Alpha to Beta in that window, the present lines add Alpha's sites under Beta. I remember the profile before creating the dialog and compare again once it is accepted.

When the tenants differ I discard the result and leave the current list alone, because those sites cannot be used with the new tenant. Dropping a user's choice without any trace would be confusing to diagnose, so a warning goes to the existing logger. I do not put a message in the interface, since that would need new translated text. A reload that ends on the same tenant does not discard anything, because the comparison uses the URL and not the object identity.

IsSameTenant compares the URLs without regard to case, as host names are case-insensitive. It does not try to normalise further; a URL edited to add a trailing slash counts as a different tenant and loses its sites, which errs on the cautious side. Two missing profiles compare as equal, so accepting the picker with no profile selected before or after still replaces the list as it does today. No public member changes its signature, so the main window can go on awaiting LoadProfilesAsync and assigning its dialog factories as before.

Tests should pin a reload to an empty list leaving SelectedProfile null with no sites, a renamed profile staying selected with its three sites in order, and a changed URL dropping them. For the session clear, a test needs to hold the operation open, switch tenants and check that the new tenant's sites survive; whether SessionManager can be delayed that way still has to be checked. One point remains open: no TenantSwitchedMessage is sent when the selection becomes null, so features learn of it only through the empty site list, which is already the case for any null selection.

@@ -1,8 +1,10 @@
 /*
  * Shell view model that owns the tenant profile list, the selected tenant and the globally
  * selected sites, and broadcasts changes to them to the feature view models. Selecting a profile
- * sends a TenantSwitchedMessage and empties the global site list. Every change to that list
- * refreshes the toolbar label and sends a fresh read-only copy as a GlobalSitesChangedMessage.
+ * sends a TenantSwitchedMessage and empties the global site list, so picked sites never outlive
+ * their tenant; a profile reload that ends on the same tenant puts them back. A reload that finds
+ * no profiles leaves nothing selected. Every change to the site list refreshes the toolbar label
+ * and sends a fresh read-only copy as a GlobalSitesChangedMessage.
  * Dialogs come from factory delegates the view assigns, so the view model never creates windows
  * itself. Progress messages from running features are mirrored into the status bar properties.
  */
@@ -108,15 +110,17 @@
         try
         {
             var profiles = await _profileService.GetProfilesAsync();
-            var selectedName = SelectedProfile?.Name;
+            // Both are taken before the list is emptied, because a bound selector can reset the
+            // selection at that point, and the sites go with it.
+            var previousProfile = SelectedProfile;
+            var previousSites = GlobalSelectedSites.ToList();
             TenantProfiles.Clear();
             foreach (var p in profiles)
                 TenantProfiles.Add(p);
 
-            // The selected profile stays selected while it exists; otherwise the first profile is
-            // auto-selected. An empty list leaves SelectedProfile as it was.
-            if (TenantProfiles.Count > 0)
-                SelectedProfile = TenantProfiles.FirstOrDefault(p => p.Name == selectedName) ?? TenantProfiles[0];
+            // An empty list selects nothing, so a deleted tenant cannot stay active.
+            SelectedProfile = FindReloadedProfile(previousProfile);
+            RestoreGlobalSites(previousProfile, previousSites);
         }
         catch (Exception ex)
         {
@@ -126,19 +130,23 @@
 
     private async Task ClearSessionAsync()
     {
+        // Captured once, because the selection can change or vanish while the clear is awaited.
+        var profile = SelectedProfile;
         // The command's can-execute check already requires a profile; this check also covers
         // direct calls.
-        if (SelectedProfile is null) return;
+        if (profile is null) return;
         try
         {
-            await _sessionManager.ClearSessionAsync(SelectedProfile.TenantUrl);
+            await _sessionManager.ClearSessionAsync(profile.TenantUrl);
+            // Another tenant selected in the meantime keeps its own sites and status.
+            if (SelectedProfile is not null && !IsSameTenant(profile, SelectedProfile)) return;
             // Clearing sends an empty site list to every feature.
             GlobalSelectedSites.Clear();
             ConnectionStatus = "Not connected";
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to clear session for {TenantUrl}.", SelectedProfile.TenantUrl);
+            _logger.LogError(ex, "Failed to clear session for {TenantUrl}.", profile.TenantUrl);
         }
     }
 
@@ -156,16 +164,61 @@
     private void ExecuteOpenGlobalSitePicker()
     {
         if (OpenGlobalSitePickerDialog is null) return;
+        // Remembered before the dialog opens: a profile reload that is still running can change
+        // the selected tenant while the dialog is shown.
+        var pickedFor = SelectedProfile;
         var dlg = OpenGlobalSitePickerDialog();
-        // Sites are replaced only when the dialog is accepted and is a SitePickerDialog;
-        // cancelling keeps the current selection.
+        // Sites are replaced only when the dialog is accepted, is a SitePickerDialog and still
+        // matches the selected tenant; cancelling keeps the current selection.
         if (dlg?.ShowDialog() == true && dlg is SitePickerDialog spd)
         {
+            if (!IsSameTenant(pickedFor, SelectedProfile))
+            {
+                _logger.LogWarning(
+                    "Discarded the picked sites because the selected tenant changed while the site picker was open.");
+                return;
+            }
+
             GlobalSelectedSites.Clear();
             foreach (var site in spd.SelectedSites)
                 GlobalSelectedSites.Add(site);
         }
     }
+
+    /// <summary>
+    /// Chooses the profile to select after a reload: the one with the previous name, else one for
+    /// the same tenant (the profile was renamed), else the first. Null when there are no profiles.
+    /// </summary>
+    private TenantProfile? FindReloadedProfile(TenantProfile? previous)
+    {
+        if (previous is null)
+            return TenantProfiles.FirstOrDefault();
+
+        return TenantProfiles.FirstOrDefault(p => p.Name == previous.Name)
+            ?? TenantProfiles.FirstOrDefault(p => IsSameTenant(p, previous))
+            ?? TenantProfiles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Puts the sites back that a reload dropped, provided the same tenant is still selected.
+    /// </summary>
+    private void RestoreGlobalSites(TenantProfile? previous, IReadOnlyList<SiteInfo> sites)
+    {
+        // Sites still in the list mean that the reload did not touch them; adding would double
+        // them.
+        if (GlobalSelectedSites.Count > 0) return;
+        if (!IsSameTenant(previous, SelectedProfile)) return;
+
+        foreach (var site in sites)
+            GlobalSelectedSites.Add(site);
+    }
+
+    /// <summary>
+    /// Compares by tenant URL, because a reload can replace the profile instances and a profile
+    /// can be renamed. Two missing profiles count as the same.
+    /// </summary>
+    private static bool IsSameTenant(TenantProfile? first, TenantProfile? second) =>
+        string.Equals(first?.TenantUrl, second?.TenantUrl, StringComparison.OrdinalIgnoreCase);
 
     private void BroadcastGlobalSites() =>
         WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(GlobalSelectedSites.ToList().AsReadOnly()));
@@ -176,7 +229,9 @@
             WeakReferenceMessenger.Default.Send(new TenantSwitchedMessage(value));
         ClearSessionCommand.NotifyCanExecuteChanged();
         // Switching tenants drops sites from the previous tenant, and the clear broadcasts that
-        // empty list.
+        // empty list. This also runs when a reload only replaces the selected instance;
+        // LoadProfilesAsync then adds the sites again, so they are broadcast after the
+        // TenantSwitchedMessage.
         GlobalSelectedSites.Clear();
         OpenGlobalSitePickerCommand.NotifyCanExecuteChanged();
     }
